When an old profiles file is moved aside during migration, the location of the backup is only saved after the move. If the process stops, or saving fails, between those two steps, the next start finds no profiles file and permanently records that there was nothing to back up. The user's old profiles are still on disk, but the program no longer knows where.

A migration interrupted at that point should be completed by the next start, which should report the file that was really moved. Uninterrupted migrations should end with the same recorded result as today.

The weak spot is the order of the last two steps under the lock. Today `fileInfo.MoveTo(newPath)` runs first and `SetBackedUp(newPath)` second, and `newPath` lives only in a local variable in between. It contains a timestamp taken at that moment, so once the process is gone nothing in the registry says which file was produced. A process kill, a power loss or a failing registry write in that gap is enough to lose it.

What makes this permanent is the branch above the move. On the next start `BackedUpKey` is still empty, so the migration is attempted again, but the file has already gone from its original place. `fileInfo.Exists` is false, `SetBackedUp(NoProfileString)` runs, and from then on `NeedBackup` sees a recorded value and returns false. The marker means "checked, nothing to back up", which is untrue in this case, and no later start looks at it again.

Take `C:\Data\Profile.json`, moved at 14:07:09 on 5 March 2024. The present lines rename it to `C:\Data\Profile-migration_backup_20240305140709.json`. If the process dies there, the next start writes `NoOldProfiles`. With the new lines, that same path is already stored under `ProfileBackupPending` before the rename. The next start reads it, finds the file on disk, and stores the full path under `ProfileBackedUp`, just as the first start would have done.

There is a second form of the same fault. If something recreates `Profile.json` after the interruption, the present code moves that newer file aside and records it as the backup, while the old data stays orphaned beside it. So I place the recovery check before the `fileInfo.Exists` test and not inside its false branch. If the planned file is there, the old data has already been moved, and whatever now sits at the original path should be left alone.

The simplest alternative is to swap the two calls and record the final value before the move. That only turns the fault round: a stop before the rename would leave a recorded path with no file behind it, and the old file would never be migrated, because any recorded value ends the migration. Another option is to search the folder for names containing `-migration_backup_`. That needs no new registry value, but it has to guess which match belongs to this migration, and a leftover from an earlier installation could be picked up. Writing down the intended path avoids guessing.

The new value needs its own name. Putting a provisional path in `BackedUpKey` with some prefix would make `NeedBackup` treat it as finished, and readers of that value would receive something that is not a path. With a separate value, the meaning of the existing one stays exactly as it is. I add a sentence to the comment in `NeedBackup` to say that a planned path alone does not close the migration.

The file's presence at the planned path is what decides whether the move happened. Source and target share a folder, so the move is a rename and I do not expect a half-copied target. If the planned path is stored but no file is there, the earlier start stopped before the rename. `TryCompleteInterruptedBackup` then returns false and the normal flow goes on: an existing profiles file gets a fresh planned path and is moved, and a missing one gets the marker as before.

That test only holds if the planned path was free when it was chosen. The timestamp has a resolution of one second and uses local time, so a clock set back could produce a name already in use. `MoveTo` would throw on it, and the next start would then adopt an unrelated file. `CreateBackupPath` therefore keeps today's name when it is free and otherwise appends `_1`, `_2` and so on. For the example above, a collision gives `Profile-migration_backup_20240305140709_1.json`, where the present lines would fail.

`SetBackedUp` is where the planned path should be cleared, because every outcome passes through it. The order matters here too: the final value is written first and the planned one is emptied afterwards, so a stop between them leaves a finished migration with a harmless leftover. Clearing also matters if someone deliberately removes the final value to run the migration again, since a stale plan would otherwise be adopted. The cost is that the marker case also writes an empty `ProfileBackupPending`.

There are limits. The recovery runs only while the migration still counts as needed, so the recorded previous version must still be below 11 at the next start. Migrations already closed with the wrong marker are not repaired. It also has to be checked whether `SetValueToHKLM` throws when access is denied. If it does, the new order stops before the profiles file is touched, which is better than today; if it swallows the failure, the plan is not stored and the move goes ahead unprotected.

A test should pin down the states a start can find. With a planned path whose file exists, that path must become the recorded backup, both when the original file is missing and when a new one has appeared, and the new one must stay in place. With a planned path and no file there, an existing profiles file must be moved and recorded under a fresh name. With neither file, the marker must still be written. An uninterrupted run must record the moved path and leave the planned value empty, and an occupied name must yield the suffixed one.

@@ -3,6 +3,8 @@
  * with major version below 11 and no backup has yet been recorded. The check runs twice, before
  * and after taking a file lock, so concurrent starts do not both move the file. The backup path,
  * or a marker when there was no file, is stored in HKLM, and GetBackedUpProfile reads it back.
+ * The planned path is stored there before the move, so a start that stops between the move and
+ * the final record is completed by the next one.
  */
 using Obnevio.AuditAnalytics.Utility;
 using Obnevio.AuditAnalytics.Utility.Helper;
@@ -20,6 +22,11 @@
         private const string RegistryBase = @"SOFTWARE\Obnevio\Audit Trail";
         private const string OldInstalledVersionKey = "OldVersion";
         private const string BackedUpKey = "ProfileBackedUp";
+        /// <summary>
+        /// Registry value that holds the planned backup path from just before the move until the
+        /// result is recorded under <see cref="BackedUpKey"/>.
+        /// </summary>
+        private const string PendingBackupKey = "ProfileBackupPending";
         /// <summary>
         /// Registry marker that means "checked, nothing to back up", so later starts skip the move.
         /// </summary>
@@ -41,24 +48,64 @@
                 {
                     return;
                 }
+                // Checked before the profiles file itself: once the old file has been moved, a file
+                // at the original path is a newer one and has to stay.
+                if (TryCompleteInterruptedBackup())
+                {
+                    return;
+                }
                 if (!fileInfo.Exists)
                 {
                     SetBackedUp(NoProfileString);
                     return;
                 }
 
-                // Profile.json becomes Profile-migration_backup_ followed by a yyyyMMddHHmmss
-                // timestamp and .json, in the same folder.
-                string newPath = Path.Combine(fileInfo.DirectoryName, fileInfo.NameWithoutExtension() + "-migration_backup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + fileInfo.Extension);
+                string newPath = CreateBackupPath(fileInfo);
+                // Stored before the move, so the next start can find the file if this one stops here.
+                RegistryHelper.SetValueToHKLM(RegistryBase, PendingBackupKey, newPath);
                 fileInfo.MoveTo(newPath);
                 SetBackedUp(newPath);
             }
         }
 
+        /// <summary>
+        /// Records the backup of an earlier start that moved the file but stopped before recording it.
+        /// </summary>
+        /// <returns>true when such a backup was found and nothing is left to move</returns>
+        private static bool TryCompleteInterruptedBackup()
+        {
+            string pendingPath = RegistryHelper.GetValueFromHKLM(RegistryBase, PendingBackupKey);
+            // A planned path without a file means the earlier start stopped before the move.
+            if (string.IsNullOrEmpty(pendingPath) || !File.Exists(pendingPath))
+            {
+                return false;
+            }
+
+            SetBackedUp(pendingPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a backup path beside the profiles file that no existing file occupies.
+        /// </summary>
+        private static string CreateBackupPath(FileInfo fileInfo)
+        {
+            // Profile.json becomes Profile-migration_backup_ followed by a yyyyMMddHHmmss
+            // timestamp and .json, in the same folder; a taken name gets _1, _2 and so on.
+            string baseName = fileInfo.NameWithoutExtension() + "-migration_backup_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backupPath = Path.Combine(fileInfo.DirectoryName, baseName + fileInfo.Extension);
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = Path.Combine(fileInfo.DirectoryName, baseName + "_" + i + fileInfo.Extension);
+            }
+
+            return backupPath;
+        }
+
         private static bool NeedBackup()
         {
             // Any recorded backup value, including the no-profile marker, stops the migration for
-            // good.
+            // good. A planned path alone does not, so an interrupted backup can still be completed.
             if (!string.IsNullOrEmpty(RegistryHelper.GetValueFromHKLM(RegistryBase, BackedUpKey)))
             {
                 return false;
@@ -79,6 +126,8 @@
         private static void SetBackedUp(string backFilePath)
         {
             RegistryHelper.SetValueToHKLM(RegistryBase, BackedUpKey, backFilePath);
+            // Cleared last: the planned path must outlive any stop before the result is recorded.
+            RegistryHelper.SetValueToHKLM(RegistryBase, PendingBackupKey, string.Empty);
         }
 
         /// <summary>
